When updating the orchestrator service with a custom image, users must spell out the full image path, even though the command only ever deploys one image. Let them give just the image repository, written with a trailing slash and optionally followed by a tag, as in `/db/schema/repo/` or `/db/schema/repo/:1.2`. The suggested recreate command must show the same completed path. Full image paths must keep working as they do today.

Today the custom image travels through this class untouched. `UpgradeIfNeededAsync` hands `customImagePath` straight to `_orchestratorSnowflakeService`, and `RecreateCommand` puts `customImage` straight into the `--custom-image` option. If someone passes `/db/schema/repo/:1.2`, the service receives exactly that string, which has no image name between the slash and the colon and so is not a usable image reference. The command already knows the missing part, because it declares its own image name in `DevServiceImageName`. The user is therefore asked to repeat something that can only have one sensible value here.

I want to complete the path in one private helper and call it from both hooks. Completing it only on the way to the service would leave `RecreateCommand` suggesting a command with the short form, and the setup command probably does not understand that form. With the helper in both places, the suggested command carries a full path that can be pasted as it stands. Doing this inside the service is the other obvious choice, but other callers may share that service, and the shorthand is a convenience of this command's input. Reusing `DevServiceImageName` also avoids a second copy of the image name in the code.

The shorthand has to be impossible to confuse with a real image path. I accept only two shapes: a value that ends in a slash, and a value with a slash directly followed by a colon. Neither is a valid image reference, so no working input changes its meaning. `/db/schema/repo` without the trailing slash stays as it is, because its last segment could just as well be an image name. Null also passes through as null, so an update without a custom image reaches the service and the option builder with the same value as now. An empty string matches neither shape and is returned unchanged.

For example, `/db/schema/repo/:1.2` goes to the service as is under the present code, while the new code sends `/db/schema/repo/data-migration-orchestrator:1.2`. In the same way, `/db/schema/repo/` becomes `/db/schema/repo/data-migration-orchestrator`, with no tag added, so choosing the tag is left to whatever resolves the image. A full path such as `/db/schema/repo/my-image:1.2` comes out identical. The comment on `UpgradeIfNeededAsync` says that all nullable arguments are forwarded unchanged. That stops being true for the image, so it needs rewording.

Tests should pin down both short forms, a full path and null, checking the argument that the mocked service receives in `UpgradeIfNeededAsync` and the string that `RecreateCommand` returns. One thing still has to be checked: whether the base class validates the custom image before it calls these hooks, since a strict check there would reject the short forms too early. The help text for the option probably lives with the shared settings and could mention the short form later.

@@ -56,8 +56,32 @@
         protected override string RecreateCommand(
             DataOrchestratorUpdateSettings settings, string computePool, string? customImage)
             => SpcsSetupRecreateCommand.ForOrchestrator(computePool)
-                .Option("--custom-image", customImage)
+                .Option("--custom-image", CompleteCustomImage(customImage))
                 .Build();
+
+        /// <summary>
+        /// Adds the orchestrator image name to a custom image that names only a repository:
+        /// "/db/schema/repo/" becomes "/db/schema/repo/data-migration-orchestrator", and
+        /// "/db/schema/repo/:1.2" becomes "/db/schema/repo/data-migration-orchestrator:1.2".
+        /// Any other value, including null, is returned unchanged.
+        /// </summary>
+        private string? CompleteCustomImage(string? customImage)
+        {
+            if (customImage == null)
+            {
+                return null;
+            }
+
+            if (customImage.EndsWith("/", StringComparison.Ordinal))
+            {
+                return customImage + DevServiceImageName;
+            }
+
+            var separatorIndex = customImage.LastIndexOf("/:", StringComparison.Ordinal);
+            return separatorIndex < 0
+                ? customImage
+                : customImage.Insert(separatorIndex + 1, DevServiceImageName);
+        }
 
         /// <summary>
         /// Status depends only on the resolved credentials; nothing from settings is passed to the
@@ -75,15 +99,16 @@
             => _orchestratorSnowflakeService.GetDeployedComputePoolAsync(ResolvedSnowflakeCredentials, cancellationToken);
 
         /// <summary>
-        /// All nullable arguments and the onUpgradeStarting callback are forwarded unchanged; the
-        /// service decides whether an upgrade is needed.
+        /// A custom image that names only a repository is completed first; the other nullable
+        /// arguments and the onUpgradeStarting callback are forwarded unchanged. The service
+        /// decides whether an upgrade is needed.
         /// </summary>
         protected override Task<SpcsUpgradeResult> UpgradeIfNeededAsync(
             DataOrchestratorUpdateSettings settings, string? computePoolName, string? warehouseName,
             string? customImagePath, Action<string, string>? onUpgradeStarting, CancellationToken cancellationToken)
             => _orchestratorSnowflakeService.UpgradeIfNeededAsync(
-                ResolvedSnowflakeCredentials, computePoolName, warehouseName, customImagePath,
-                onUpgradeStarting, cancellationToken);
+                ResolvedSnowflakeCredentials, computePoolName, warehouseName,
+                CompleteCustomImage(customImagePath), onUpgradeStarting, cancellationToken);
 
         /// <summary>
         /// The timeout and poll interval come from the base class, and each readiness reading is
